Building the __EQ_VS_IN_AEJ_ chain for a _MasterAgreementSelectingTail_ takes nine dependent creation steps. If one of them throws, the objects made by the earlier steps stay attached to the tail. The instance that knows how to tear the chain down does not exist yet, so the caller gets an exception and a tail carrying part of a chain, with no simple way to clear it.

Build should be all or nothing. On failure, everything that call created should be deleted again in the usual teardown order, and the caller should still receive the original exception. Successful builds and Delete must behave as they do today.

Build runs nine constructors in a fixed sequence: ___, then __EQ_, then the three parents __EQ_VS_, __EQ_IN_ and __EQ_AEJ_, then the three pairwise instances, and last the __EQ_VS_IN_AEJ_ itself. Every result is dropped. Each step reaches what it needs by walking from _mast_ through the slots that the earlier constructors filled, such as _mast_.___._EQ_._VS_. That works as long as every step succeeds.

The trouble starts when one does not. There is no handling around the sequence, so an exception from any constructor leaves Build at once, and whatever was attached before that point stays attached. The teardown for the whole chain is Delete, and Delete is an instance method on the very object that is created last. In every failing run that object is missing or unfinished, so the code that knows the order cannot be used in the one situation where a partial chain exists.

Take a tail with no chain on it and suppose the __EQ_IN_AEJ_ constructor, the seventh step, throws. Under the present lines six objects are already in place: ___, __EQ_, the three parents and __EQ_VS_IN_. The caller sees the exception, while _mast_.___ still leads to a structure with one pairwise instance out of three. Code that later looks at the tail probably takes a filled slot as a sign that the extension is there, which makes this state worse than having no chain at all.

I want Build to undo its own work. It keeps each created object in a local that starts as null, runs the steps inside a try, and in the catch deletes every local that is set before rethrowing. For the same failure in the seventh step, _aej_vs_ and _in_aej_ are still null and are skipped. Then _vs_in_, _aej_, _in_, _vs_, _eq_ and _first_ are deleted, in that order, and the exception moves on. If the very first constructor throws, all eight locals are null, nothing is deleted, and the caller sees the same thing as now.

The other way the code suggests is to unwind through the slots, checking _mast_.___ and what hangs below it for null. I decide against that because a slot says what is attached, not who attached it. If a tail already carried a chain and the first constructor threw, a slot walk would find the older chain and delete it, although this call made none of it. Locals hold exactly what this call created, so the cleanup cannot reach further than that.

Having the locals also makes the creation code easier to read. The __EQ_VS_IN_ constructor can take _vs_ and _in_ directly instead of two long paths from the tail. They are the same objects, since the old paths only work because each constructor places its new object in the slot that the next step reads. The constructors still fill those slots, so code that navigates from _mast_ after a successful build finds the chain where it does now. The summary comment says that results are discarded and that later steps rely on the slots; that stops being true, so it has to be rewritten.

The order of the cleanup matters as much as its extent. The pairwise instances have to go before the parents, because their Delete writes into those parents. After them come the parents, then __EQ_, then ___. This is the exact reverse of creation, and it is the order the header comment already promises for Delete. Since the catch only ever skips objects that were not made, any failure point gives a suffix of that one sequence.

I consider moving the sequence into one routine that both Build and Delete call. It would have to tolerate missing objects for the sake of Build, and that tolerance would then apply to Delete as well, where a missing link in a finished chain is a genuine fault that ought to show itself. Delete also works from the tail after it has cleared its own links, whereas the unwind has only locals. I prefer to leave the behaviour of Delete alone and put a comment there saying that the two sequences have to change together.

The exception itself has to survive. A bare throw passes on the same exception object, so its type and message are what a caller gets today. One limit remains: if one of the Delete calls in the catch throws, that second exception replaces the first and the rest of the cleanup does not run. I accept this, because hiding a failed teardown would leave a broken tail with no sign of the reason.

Another limit is the object whose constructor throws. Build never receives a reference to it, so it cannot call Delete on it. If that constructor had already written itself into a parent slot, then for every step after the first the parent is one of the objects being deleted, so the leftover goes out of reach together with it. Anything a constructor registers elsewhere before failing would have to be undone by that constructor; whether any of them does so still has to be checked.

The 2007 extension calls this Build with its tail before going on to its own part. The signature and the void return stay as they are, so that call compiles and behaves as before on success. On failure it now gets the tail back without the partial chain. If the step that follows in that extension fails, this Build has already returned and does not unwind anything; that case belongs to the extension.

A test should pin down three things. A successful Build should leave every slot filled, with the three pairwise instances reachable from their parents and the final instance reachable through each of them. A failure forced at a middle step, and another at the last step, should leave _mast_.___ empty and hand the caller the very exception that was thrown. Finally, a Build on the same tail after such a failure should succeed, and the Delete of the resulting instance should clear the tail as usual.

@@ -2,7 +2,8 @@
  * Per-trade instance at the bottom of the __EQ_VS, __EQ_IN and __EQ_AEJ combination. Build creates
  * the whole chain for one _MasterAgreementSelectingTail_: ___ and _EQ_, then the three parents,
  * then the three pairwise instances, and finally this instance. Delete tears down the same chain
- * in reverse, starting with this instance.
+ * in reverse, starting with this instance. A Build that fails part way deletes whatever it has
+ * already created, in the same reverse order, before the exception reaches the caller.
  */
 using System.Windows.Forms;
 using Norrizo.MwAccess.MwAccessCommon;
@@ -42,29 +43,59 @@
         }
 
         /// <summary>
-        /// Each result of new is discarded; later steps find earlier objects only through the slots
-        /// the constructors set on their parents, as __EQ_AEJ_VS_ does with __EQ_AEJ._VS_. The
-        /// creation order therefore cannot change.
+        /// Each step is handed the objects created by earlier steps, so the creation order cannot
+        /// change. The constructors also set the slots on their parents, as __EQ_AEJ_VS_ does with
+        /// __EQ_AEJ._VS_. If a step throws, the objects created by this call are deleted again and
+        /// the exception goes on to the caller, so the tail does not keep part of a chain.
         /// </summary>
         public static        void          Build( _MasterAgreementSelectingTail_ _mast_ )
         {
-            new ___( _mast_ );
-            new __EQ_( _mast_.___ );
-            new __EQ_VS_( _mast_.___._EQ_ );
-            new __EQ_IN_( _mast_.___._EQ_ );
-            new __EQ_AEJ_( _mast_.___._EQ_ );
+            // What this call has created so far; null means the step was not reached or failed.
+            ___                 _first_     = null;
+            __EQ_               _eq_        = null;
+            __EQ_VS_            _vs_        = null;
+            __EQ_IN_            _in_        = null;
+            __EQ_AEJ_           _aej_       = null;
+            __EQ_VS_IN_         _vs_in_     = null;
+            __EQ_IN_AEJ_        _in_aej_    = null;
+            __EQ_AEJ_VS_        _aej_vs_    = null;
 
-            //
-            // create the doublyInheriting extension instance 
-            //
+            try
+            {
+                _first_     = new ___( _mast_ );
+                _eq_        = new __EQ_( _first_ );
+                _vs_        = new __EQ_VS_( _eq_ );
+                _in_        = new __EQ_IN_( _eq_ );
+                _aej_       = new __EQ_AEJ_( _eq_ );
 
-            new __EQ_VS_IN_( _mast_.___._EQ_._VS_, _mast_.___._EQ_._IN_ );
-            new __EQ_IN_AEJ_( _mast_.___._EQ_._IN_, _mast_.___._EQ_._AEJ_ );
-            new __EQ_AEJ_VS_( _mast_.___._EQ_._AEJ_, _mast_.___._EQ_._VS_ );
+                //
+                // create the doublyInheriting extension instance
+                //
 
-            // Each argument is one of the pairwise instances created just above, reached through
-            // the parent slot it filled.
-            new __EQ_VS_IN_AEJ_( _mast_.___._EQ_._VS_._IN_, _mast_.___._EQ_._IN_._AEJ_, _mast_.___._EQ_._AEJ_._VS_ );  
+                _vs_in_     = new __EQ_VS_IN_( _vs_, _in_ );
+                _in_aej_    = new __EQ_IN_AEJ_( _in_, _aej_ );
+                _aej_vs_    = new __EQ_AEJ_VS_( _aej_, _vs_ );
+
+                // The last step; nothing after it can fail, so its result is not kept.
+                new __EQ_VS_IN_AEJ_( _vs_in_, _in_aej_, _aej_vs_ );
+            }
+            catch
+            {
+                // Same order as in Delete: the pairwise instances go before the parents, because
+                // their Delete writes into the parents.
+                if (_aej_vs_ != null)   _aej_vs_.Delete();
+                if (_in_aej_ != null)   _in_aej_.Delete();
+                if (_vs_in_ != null)    _vs_in_.Delete();
+
+                if (_aej_ != null)      _aej_.Delete();
+                if (_in_ != null)       _in_.Delete();
+                if (_vs_ != null)       _vs_.Delete();
+
+                if (_eq_ != null)       _eq_.Delete();
+                if (_first_ != null)    _first_.Delete();
+
+                throw;
+            }
         }
 
         //
@@ -89,6 +120,7 @@
             base.Delete();
 
             // delete in the order of things not defined generally
+            // (Build undoes a failed run in this same order; the two sequences must change together)
 
             _mast_.___._EQ_._AEJ_._VS_.Delete();
 
